When a farm is listed by client, grower farm and field, a field can silently go missing. This happens when one field has no FldId and its Id happens to equal the FldId of another field in the same group. The two are treated as one field and only one is returned, although they are different fields. Both should appear, with and without retired items, for grower farms with a client, those without one, and unassigned fields. The farm's total area should count both too. Rows that really share a FldId must still appear once.

Each part of the two listing queries ends by grouping on coalesce(f.FldId, f.Id). The purpose is sound: several rows can carry the same FldId, and the listing should show that field once. A field with no FldId needs some identity of its own, so the expression falls back to Id. The trouble is that the fallback puts two different kinds of number into one key. Once coalesce has run, a 7 that came from FldId and a 7 that came from Id look exactly alike.

Nothing in the queries keeps those two ranges apart. FldId and Id are selected as separate columns, and the need for a fallback shows that a row can have one without the other. Probably Id is assigned when the row is stored and FldId comes from somewhere else, which would make an accidental match quite ordinary with small numbers. Even if that guess is wrong, the grouping relies on a guarantee that the SQL does not give.

Take a client with Id 2 and a grower farm with gfm_id 3. One field has Id 7, no FldId and an area of 10. Another has Id 12, FldId 7 and an area of 20. Under the present grouping both rows produce the key 7, 3, 2, so they form one group and one row comes back. Since the selected field columns are not aggregated, the query does not say which of the two survives. Either way, a real field is dropped without any error.

The new grouping uses two keys for the field. The first is f.FldId as it stands, and the second is f.Id only when f.FldId is null. For the same two fields the keys become null, 7 and 7, null, followed by the same 3 and 2. They no longer match, so both fields are returned. An Id is then only ever compared with another Id, and a FldId only with another FldId.

The collapsing that the coalesce was written for has to survive. Two rows with Ids 5 and 9 that both have FldId 40, in the same grower farm, group on 40 today. With the separate keys, both give 40 and null, so they still form one group. I leave the choice of the surviving row as it is. Preferring the newer or the active copy would be a separate decision about the data, and these queries offer no rule for it.

The left joins are the other case to respect. A client or grower farm without a matching field has null in both f.FldId and f.Id. The present coalesce gives null, and the new pair gives null and null. Grouping treats nulls as equal, so such a row still makes one group for its client and grower farm, and the empty farm stays in the listing. The parts that group on gfm.gfm_id and c.Id keep doing so, and those remain necessary for exactly this case.

The simplest alternative is to group on f.Id alone, but that would return every copy of a shared FldId and undo the intended merging. Grouping on both f.FldId and f.Id has the same fault. Making the fallback negative would also keep the ranges apart, but only as long as no FldId is ever negative, which is one more assumption of the same sort. The case expression needs no assumption about the values at all.

All six groupings need the same treatment. The unassigned part is the most exposed, because it groups on the field key alone, so any two unassigned fields of the farm can collide. In the parts with a grower farm, the clash has to occur within one gfm_id. Fixing only the query that includes retired items would make the two listings disagree about which fields exist, so the one that leaves them out changes in the same way. The where clauses and the selected columns stay put, and so do the three placeholders.

The comment above the first query describes the coalesce as the grouping, so it has to describe the two keys instead and give the reason for keeping them apart; otherwise someone could easily fold them back together. GetTotalAreaByFarmId probably sums over these same queries, which I still have to check. If it does, the total in the example rises from 10 or 20 to 30, in line with the listing. Callers pass the same arguments and get the same type of rows, with the missing fields now present.

A test should store the pair with Id 7 and FldId 7 under one grower farm and expect both names, with includeRetired true and false. It is worth repeating for a grower farm without a client and for unassigned fields, since each part has its own grouping. A second case should store two rows with the same FldId and expect one result, and a third should keep a grower farm with no fields in the listing. The existing expectation of a single North Quarter with an area of 12.5 should hold unchanged.

@@ -17,8 +17,12 @@
 		/// <summary>
 		/// Part one lists the farm's non-deleted clients with their grower farms and fields. Part
 		/// two lists grower farms with no client, giving ClientId 0. Part three lists fields with
-		/// no grower farm, giving GrowerFarmId 0 and the name 'Unassigned'. Grouping by
-		/// coalesce(f.FldId, f.Id) collapses rows that share a FldId into one. Column names come
+		/// no grower farm, giving GrowerFarmId 0 and the name 'Unassigned'.
+		/// Every part groups fields by two keys: FldId, and Id only where FldId is NULL. Rows that
+		/// share a FldId collapse into one, and a field without a FldId stands for itself. The keys
+		/// must stay separate, because the Id of one field can equal the FldId of another, and a
+		/// single coalesced key would merge those two fields. Where a client or grower farm has no
+		/// field, both keys are NULL and it keeps its one row. Column names come
 		/// from the first SELECT, so the IsRetired alias in the later parts still fills
 		/// isClientRetired. The left joins keep a client or grower farm that has no fields, with
 		/// null field columns.
@@ -29,7 +33,11 @@
 			left join GrowerFarm gfm on gfm.gfm_cf_client_id = c.Id 
 			left join Field f on f.GfmId = gfm.gfm_id and f.IsDeleted = 0
 			where c.FrmId = ? and c.IsDeleted = 0
-			group by coalesce(f.FldId, f.Id),gfm.gfm_id,c.Id
+			group by
+				f.FldId,
+				case when f.FldId is null then f.Id end,
+				gfm.gfm_id,
+				c.Id
 			union 
 			select 0 as ClientId, null as ClientName,0 as IsRetired, gfm.gfm_id as GrowerFarmId, 
 			    gfm.gfm_farm_name as GrowerFarmName,gfm.gfm_is_retired as isFarmRetired, f.Id, f.FldId as FieldId, f.Name as FieldName, f.Area, f.Origin,f.isRetired as isFieldRetired
@@ -37,14 +45,19 @@
 			left join GrowerFarm gfm on gfm.gfm_frm_id = fm.frm_id
 			left join Field f on f.GfmId = gfm.gfm_id and f.IsDeleted = 0
 			where fm.frm_id = ? and gfm.gfm_cf_client_id is null and gfm.gfm_id is not null
-			group by coalesce(f.FldId, f.Id),gfm.gfm_id
+			group by
+				f.FldId,
+				case when f.FldId is null then f.Id end,
+				gfm.gfm_id
 			union 
 			select 0 as ClientId, null as ClientName,0 as IsRetired, 0 as GrowerFarmId, 
 			    'Unassigned' as GrowerFarmName,0 as isFarmRetired, f.Id, f.FldId as FieldId, f.Name as FieldName, f.Area, f.Origin,f.isRetired as isFieldRetired
 			from FarmMaster fm
 			left join Field f on f.frmid = fm.frm_id
 			where fm.frm_id = ? and f.Id is not null and f.GfmId is null and f.IsDeleted = 0
-			group by coalesce(f.FldId, f.Id)";
+			group by
+				f.FldId,
+				case when f.FldId is null then f.Id end";
 
 		/// <summary>
 		/// Has the same three parts, but leaves out retired clients, grower farms and fields. A
@@ -57,7 +70,11 @@
 			left join GrowerFarm gfm on gfm.gfm_cf_client_id = c.Id and  (gfm.gfm_is_retired is NULL or  gfm.gfm_is_retired = 0)
 			left join Field f on f.GfmId = gfm.gfm_id and f.IsRetired = 0 and f.IsDeleted = 0
 			where c.FrmId = ? and c.IsRetired = 0 and c.IsDeleted = 0
-			group by coalesce(f.FldId, f.Id),gfm.gfm_id,c.Id
+			group by
+				f.FldId,
+				case when f.FldId is null then f.Id end,
+				gfm.gfm_id,
+				c.Id
 			union 
 			select 0 as ClientId, null as ClientName, gfm.gfm_id as GrowerFarmId, 
 			    gfm.gfm_farm_name as GrowerFarmName,gfm.gfm_is_retired as isFarmRetired, f.Id, f.FldId as FieldId, f.Name as FieldName, f.Area, f.Origin
@@ -65,14 +82,19 @@
 			left join GrowerFarm gfm on gfm.gfm_frm_id = fm.frm_id and  (gfm.gfm_is_retired is NULL or  gfm.gfm_is_retired = 0)
 			left join Field f on f.GfmId = gfm.gfm_id and f.IsRetired = 0 and f.IsDeleted = 0
 			where fm.frm_id = ? and gfm.gfm_cf_client_id is null and gfm.gfm_id is not null
-			group by coalesce(f.FldId, f.Id),gfm.gfm_id
+			group by
+				f.FldId,
+				case when f.FldId is null then f.Id end,
+				gfm.gfm_id
 			union 
 			select 0 as ClientId, null as ClientName, 0 as GrowerFarmId, 
 			    'Unassigned' as GrowerFarmName,0 as isFarmRetired, f.Id, f.FldId as FieldId, f.Name as FieldName, f.Area, f.Origin
 			from FarmMaster fm
 			left join Field f on f.frmid = fm.frm_id
 			where fm.frm_id = ? and f.Id is not null and f.GfmId is null and f.IsRetired = 0 and f.IsDeleted = 0
-			group by coalesce(f.FldId, f.Id)";
+			group by
+				f.FldId,
+				case when f.FldId is null then f.Id end";
 
 		public long ClientId { get; set; }
 		public string ClientName { get; set; }
